When an example process started for the network tests fails, the tests learn almost nothing about why. Only stdout is collected, so crash traces and runtime errors on stderr are lost. If the game exits before printing a requested screen, Show keeps polling for the full 30 seconds and then reports a timeout, as if the game were merely slow. A broken stdin pipe surfaces as a bare I/O error with no output attached. Failures should come quickly and carry the process arguments, its exit state and both output streams. Log itself must stay stdout-only.

Proc starts the example program through dotnet with stdin and stdout redirected, collects stdout lines into a locked list on the reader thread, and offers Do, Show, ExitCode and Log on top of that. Stderr is not redirected at all. Whatever the runtime writes there, such as an unhandled exception's stack trace, goes to the test runner's own console, if anywhere, and never reaches an assertion message. When a network test fails because the host or client crashed, the message holds at best the stdout the game printed before it died.

The wait in Show has a second gap. It loops for up to 30 seconds, re-scanning the stdout lines for the n-th "--" line, and sleeps 20 ms between scans. It never asks whether the process is still alive. If the game has already exited, no further screen can arrive, yet the loop still runs out the whole 30 seconds. It then throws a TimeoutException reading "no show from the game:" followed by Log. That reads as a hang when it is really a crash, and it costs half a minute per failing test.

Do writes the commands to StandardInput and flushes. Once the process has gone, that write or flush may throw an IOException for the broken pipe. That exception carries nothing about the game, so the test sees a pipe error and none of the output that explains it. ExitCode has the same weakness on its timeout path. It reads p.ExitCode on a process that still runs, and the InvalidOperationException that follows says nothing about which process hangs or what it printed.

The common cure is to describe the process in every failure. I redirect stderr as well and collect it into its own locked list through ErrorDataReceived and BeginErrorReadLine, mirroring the stdout handling. I keep it apart rather than merging both into lines for two reasons. First, one test asserts that Log matches ^Could not join localhost:\d+: , which anchors at the start of stdout, so interleaved stderr lines could break it. Second, screens are cut out of lines by their "--" markers, so foreign lines there would corrupt Show. A new Errors property exposes the stderr text the same way Log exposes stdout. Reading stderr asynchronously also avoids the usual deadlock of a redirected stream nobody drains.

A private Describe helper builds the message. It starts with what failed, then names the process by its joined arguments (for example "join localhost:40123 followed by the player name"). It adds "exited with" and the code when the process has ended, or "still running" otherwise, and appends both streams under "stdout:" and "stderr:" headings. The arguments are stored in a field at construction, since ProcessStartInfo's argument list is not kept around in any handy form. Every throw in Proc goes through this helper, so a failing test always gets the same shape of report.

Show becomes a short wait loop over a new Screen method that returns the n-th screen, or null while it is not complete. The loop first checks for the screen. If the process has exited, it calls the untimed WaitForExit so the reader threads finish, then checks once more. The last screen may well have arrived just before the exit. Only if it is still missing does Show throw an InvalidOperationException such as "the game exited before show 2", with the description attached. The 30-second limit, the 20 ms sleep and the TimeoutException type stay. The timeout message now includes the show number and both streams instead of stdout alone.

I considered adding the exit check inside the existing locked loop without extracting Screen. But the search must then run twice, before and after the drain, and duplicating those eighteen lines would be worse than naming them once. Screen keeps the existing rule: the n-th "--" line ends the n-th screen, and the screen starts after the previous "--". It still needs each screen to end in a newline, as the old comment says.

Extracting Screen shows me an edge in the old arithmetic. When the very first stdout line is "--", meaning an empty first screen, end is 0. lines.LastIndexOf("--", -1) on a non-empty list throws ArgumentOutOfRangeException instead of returning -1. Screen handles end == 0 by starting at 0, so that case gives an empty string. Any other position behaves as before. For lines "a", "b", "--", "c", "--" and n = 2, end is 4, the previous "--" is at 2, start is 3, and the result is "c", exactly as today.

Do wraps its write and flush in a try and turns an IOException into an InvalidOperationException whose message says which commands could not be sent, with the description attached. The original exception is kept as the inner one. Dispose already wraps Do("quit") in a catch of Exception, so quitting a dead process still falls through quietly to the HasExited check and Kill. Nothing there needs to change.

ExitCode keeps its 30-second timed wait followed by the untimed wait that lets redirected output finish. On timeout it now throws a TimeoutException saying the game did not exit within 30 s, with the description. Before, it let p.ExitCode throw. The one use asserts NotEqual(0, c.ExitCode) on a client joining a port nobody listens on. In the passing case the process exits and the value is returned unchanged. Only the failure report differs, and a test fails either way.

Take the client that joins a free port with no host. Today, if a test called Show on it after it died, Do("show") might throw a bare IOException. If the write landed in the pipe buffer, Show would instead wait 30 s and report "no show from the game:" plus "Could not join localhost:…". With the new lines, the write either fails at once as "could not send show (join localhost:… …, exited with …)", or the first poll sees HasExited. After draining, Show throws "the game exited before show 1" with stdout and any stderr. Both come within a poll or two rather than 30 seconds.

The second case is a host that hangs. Show still gives up after 30 seconds with a TimeoutException. Its message now says "still running" and shows stderr, which is where a stuck runtime probably complains. For a game that behaves, every path returns the same strings as before. Log is still stdout only, Show returns the same slices, and ExitCode returns the same code.

A test should pin this down by starting a client against an unused port and calling Show. It should throw InvalidOperationException, or the wrapped send failure, well under 30 seconds, and its message should contain both "stdout:" and the "Could not join" line. The existing asserts on c.Log and c.ExitCode must pass untouched. The two-client screen tests should keep returning identical screens.

@@ -110,19 +110,26 @@
 public sealed class Proc : IDisposable
 {
     readonly Process p;
+    readonly string name;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
     int shows;
 
     public Proc(params string[] args)
     {
-        ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // The example program, started through dotnet in host or join mode.
         info.ArgumentList.Add(typeof(London).Assembly.Location);
         Array.ForEach(args, info.ArgumentList.Add);
+        // Kept to name the process in failure messages.
+        name = string.Join(" ", args);
         p = Process.Start(info);
         // Output arrives on another thread, hence the lock; null Data marks the end of the stream.
         p.OutputDataReceived += (s, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); } };
+        // Errors are kept apart, so Log and the screens hold only what the game printed on stdout.
+        p.ErrorDataReceived += (s, e) => { lock (errors) { if (e.Data != null) errors.Add(e.Data); } };
         p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
     }
 
     public static int FreePort()
@@ -140,27 +147,49 @@
         get { lock (lines) return string.Join("\n", lines); }
     }
 
+    public string Errors
+    {
+        get { lock (errors) return string.Join("\n", errors); }
+    }
+
+    // What a failing test reports: the arguments, whether and how the game ended, and both streams.
+    string Describe(string what)
+    {
+        string state = p.HasExited ? "exited with " + p.ExitCode : "still running";
+        return what + " (" + name + ", " + state + ")\nstdout:\n" + Log + "\nstderr:\n" + Errors;
+    }
+
     public void Do(params string[] commands)
     {
-        Array.ForEach(commands, p.StandardInput.WriteLine);
-        p.StandardInput.Flush();
+        try
+        {
+            Array.ForEach(commands, p.StandardInput.WriteLine);
+            p.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            // The pipe breaks once the game has gone; its output tells why it went.
+            throw new InvalidOperationException(Describe("could not send " + string.Join(", ", commands)), e);
+        }
     }
 
     public int ExitCode
     {
         get
         {
-            if (p.WaitForExit(30000))
-            {
-                // The timed wait can return before the redirected output is all read; the untimed
-                // one waits for it. On timeout, ExitCode throws as the process still runs.
-                p.WaitForExit();
-            }
+            if (!p.WaitForExit(30000))
+            {
+                throw new TimeoutException(Describe("the game did not exit within 30 s"));
+            }
+            // The timed wait can return before the redirected output is all read; the untimed one
+            // waits for it.
+            p.WaitForExit();
             return p.ExitCode;
         }
     }
 
-    // Runs the commands, then `show`; returns that screen.
+    // Runs the commands, then `show`; returns that screen. Fails at once if the game has exited
+    // without printing it.
     public string Show(params string[] commands)
     {
         Do(commands);
@@ -169,27 +198,50 @@
         Stopwatch t = Stopwatch.StartNew();
         while (t.Elapsed.TotalSeconds < 30)
         {
-            lock (lines)
-            {
-                // Each screen ends in a "--" line, so the n-th such line ends the n-th screen,
-                // which starts after the one before. Needs each screen to end in a newline.
-                int end = -1, n = 0;
-                for (int i = 0; i < lines.Count && n < shows; i++)
+            string screen = Screen(shows);
+            if (screen != null)
+            {
+                return screen;
+            }
+            if (p.HasExited)
+            {
+                // The untimed wait lets the rest of the output in, which may still hold the screen.
+                p.WaitForExit();
+                screen = Screen(shows);
+                if (screen == null)
                 {
-                    if (lines[i] == "--" && ++n == shows)
-                    {
-                        end = i;
-                    }
+                    throw new InvalidOperationException(Describe("the game exited before show " + shows));
                 }
-                if (end >= 0)
+                return screen;
+            }
+            System.Threading.Thread.Sleep(20);
+        }
+        throw new TimeoutException(Describe("no show " + shows + " from the game within 30 s"));
+    }
+
+    // The n-th screen, or null until it is all out. Each screen ends in a "--" line, so the n-th
+    // such line ends the n-th screen, which starts after the one before. Needs each screen to end
+    // in a newline.
+    string Screen(int n)
+    {
+        lock (lines)
+        {
+            int end = -1, seen = 0;
+            for (int i = 0; i < lines.Count && seen < n; i++)
+            {
+                if (lines[i] == "--" && ++seen == n)
                 {
-                    int start = lines.LastIndexOf("--", end - 1) + 1;
-                    return string.Join("\n", lines.GetRange(start, end - start));
+                    end = i;
                 }
             }
-            System.Threading.Thread.Sleep(20);
-        }
-        throw new TimeoutException("no show from the game:\n" + Log);
+            if (end < 0)
+            {
+                return null;
+            }
+            // A "--" on the very first line is an empty first screen; there is nothing before it.
+            int start = end == 0 ? 0 : lines.LastIndexOf("--", end - 1) + 1;
+            return string.Join("\n", lines.GetRange(start, end - start));
+        }
     }
 
     public void Dispose()
